Remote-PIN assignments on a Secunet connector can come out wrong or stop halfway. When one terminal is saved and a workplace appears in several entries of the same client, the last entry decides, so a wanted pairing can vanish. One set flag should be enough, whatever the order. A terminal taking over a workplace should replace all its earlier pairings, and an old pairing whose terminal is unknown must not abort the save; its id should be reported. When everything is rebuilt, remote-PIN terminals for an unknown workplace should be skipped and mentioned in the result message, not end the run.

I start with the single-terminal path, in the part that handles remote-PIN pairs for a client. It walks objwpl entry by entry, translates each entry's workplaceid into internalap, and then looks only at that entry's own apisrpin flag. If the same workplace occurs twice, the second pass works on the list that the first pass has just altered. The outcome therefore depends on the order of the entries and not on what they say together.

Take a client with the entries (W1, apisrpin true) and (W1, apisrpin false), and no pair for W1 yet. Under the present lines the first entry adds the pair, and the second finds it and removes it again. The terminal ends up without remote PIN, and the message contains both an assignment line and a removal line. With the entries swapped, the false entry does nothing and the true entry adds the pair. The same wishes give two different results.

The cure is to decide once per workplace. I iterate over the distinct workplace ids in objwpl and compute rpinwanted as whether any entry for that id has apisrpin set to true. For both orders above, W1 is visited once, rpinwanted is true, the pair is added, and one assignment line is written. Distinct yields ids in order of first occurrence, so a client without repeated workplaces is processed in the same sequence as today. A null flag still counts as not set, because comparing a null bool? with true gives false, just as GetValueOrDefault does now.

I considered sorting the entries so that the set flags come last. That would repair the final state, but an existing pair could still be removed and added again within one save, with contradictory lines in the message. Deciding before touching the list avoids that intermediate state altogether, and the two branches below then only have to ask one question.

The second weakness sits in the takeover. When this terminal is wanted and has no pair yet, the present lines fetch one existing pair for the workplace with FirstOrDefault and remove only that one. If W1 is already paired with T1 and T2 and T3 takes over, the list ends as T2 and T3. Which terminal survives is purely a matter of list position, although the comment there says a workplace keeps one remote-PIN terminal. Such a double pairing can really occur, since the rebuild path creates one pair for each matching remote-PIN hostname.

So I loop over all pairs of the workplace and remove each of them, writing one removal line per pair. The loop needs a ToList copy, because removing from remotePinCardTerminals while enumerating it would throw. For T1 and T2 the new lines leave only T3 and name both replaced terminals. I keep this limited to the takeover: if the terminal already has its pair and is still wanted, neither branch does anything, and a save without a change should not quietly clear other pairings.

The third weakness is in the same block. To name the replaced terminal, the code looks up its hostname in kartenTerminals and ends with First(). If the pair points at a terminal the info model no longer contains, First() throws an InvalidOperationException, merely because a text for the user could not be composed. The new pair is never added, so the one thing the user asked for fails on account of a leftover. I use FirstOrDefault and fall back to the pair's cardTerminalInternalId. That also covers a terminal whose hostname is null, which today would produce empty quotation marks. An internal id is not pretty, but it still identifies what was removed.

The rebuild path has a similar trap. It builds all pairs for a client in one query, and inside the object initializer it resolves the workplace's internal id with First(). Suppose an entry for workplace W9 lists KT1 in rpinkts, KT1 exists in the info model, but W9 does not. The query then throws before the client is sent, and the existing comment notes that objects sent earlier stay updated. One outdated workplace id thus leaves the connector half rewritten, and the caller gets a general exception text that does not mention W9.

I unfold that query into a loop over the client's entries. For each entry I first collect the ids of the matching terminals. If there are none, I move on, which matches today's behaviour, since the failing lookup only ran once a terminal had matched. Then I resolve the workplace. If it is missing, I add a line with the workplace and client ids to the message and continue. Otherwise the pairs go into rpin in the same order as before. The loop that follows, which skips pairs already present, works on rpin unchanged.

Skipping silently would be simpler, but then a requested remote-PIN assignment would disappear without a trace, whereas today at least an error appears. I put the hint into message and not errormessage, because the rest of the run completes and message already collects the per-object results. Code that looks only at the error text will no longer see a failure in this case. That is intended, but it is the one shift in the result worth checking at the call sites.

I leave the neighbouring assignedCardTerminalInternalIds line alone. Its comment states that remote-PIN hostnames alone do not create an assignment, and changing that would be a separate decision about the client's terminal list. Both methods keep their signatures, and other controllers only construct KonnektorServicesController with the context and configuration, so nothing has to change for them. The summaries and the comments about First() and the single removed pair would become false, so they are reworded along with the code.

Tests should pin down the duplicate entries in both orders, with and without an existing pair, and expect the same final list each time. They should also cover the takeover from two earlier terminals, and a takeover where the replaced terminal is missing from kartenTerminals, expecting its id in the removal line. For the rebuild, an entry for W9 next to a valid entry for W1 should leave the W1 pair in place, name W9 in the message and still send the client. The connector client is created inside the methods, so such tests probably need a fake endpoint or a small seam first.

@@ -23,8 +23,9 @@
         /// <summary>
         /// Works on a single terminal, found by MAC address, and adds or removes only that
         /// terminal's local, remote and remote-PIN links. Links to other terminals are left alone,
-        /// except that a workplace's existing remote-PIN pairing is replaced when this terminal
-        /// takes it over.
+        /// except that all of a workplace's existing remote-PIN pairings are replaced when this
+        /// terminal takes it over. Several entries for the same workplace count together, so one
+        /// set flag is enough.
         /// </summary>
         private async Task<(string, string)> SetWorkplacesForSecunetKonnektor(BRIRENEX.Konnektor.Models.Konnektor con, string macaddress, List<GetWorkplaces> workplaces)
         {
@@ -150,12 +151,19 @@
                                         updateMandant = true;
                                     }
 
-                                    foreach(var wpl in objwpl)
-                                    {
+                                    // Each workplace is handled once, even if the client has
+                                    // several entries for it. Otherwise a later entry could undo
+                                    // what an earlier one has just set.
+                                    foreach(var workplaceid in objwpl.Select(w => w.workplaceid).Distinct().ToList())
+                                    {
+                                        // One entry with apisrpin true is enough. A null flag
+                                        // counts as not set.
+                                        bool rpinwanted = objwpl.Where(w => w.workplaceid == workplaceid).Where(w => w.apisrpin == true).Any();
+
                                         // Remote-PIN pairs reference the workplace's internal id,
                                         // so the input's workplace id is translated here. Unknown
                                         // workplaces are skipped.
-                                        string? internalap = infomodell.arbeitsplaetze.Where(m => m.arbeitsplatzId == wpl.workplaceid).Select(a => a.internalId).FirstOrDefault();
+                                        string? internalap = infomodell.arbeitsplaetze.Where(m => m.arbeitsplatzId == workplaceid).Select(a => a.internalId).FirstOrDefault();
                                         if(internalap != null)
                                         {
                                             // Looks for an existing pair of this workplace with
@@ -163,9 +171,9 @@
                                             var rpin = mnd.remotePinCardTerminals.Where(r => r.arbeitsplatzInternalId == internalap).Where(r => r.cardTerminalInternalId == internalid).FirstOrDefault();
                                             if(rpin != null)
                                             {
-                                                // GetValueOrDefault treats a null flag as false, so
-                                                // a null apisrpin also removes the pair.
-                                                if(!wpl.apisrpin.GetValueOrDefault())
+                                                // The pair is removed only when no entry for this
+                                                // workplace asks for remote PIN.
+                                                if(!rpinwanted)
                                                 {
                                                     mnd.remotePinCardTerminals.Remove(rpin);
                                                     message = message + "Das Remote-PIN Kartenterminal wurde aus der Zuordnung zum Mandanten \"" + mandantid + "\" entfernt.<br/>";
@@ -174,26 +182,26 @@
                                             }
                                             else
                                             {
-                                                if(wpl.apisrpin.GetValueOrDefault())
+                                                if(rpinwanted)
                                                 {
                                                     // A workplace keeps one remote-PIN terminal here.
-                                                    // Only the first existing pair for the workplace is
-                                                    // removed before this terminal's pair is added.
-                                                    var rmPinKt = mnd.remotePinCardTerminals.Where(c => c.arbeitsplatzInternalId == internalap).FirstOrDefault();
-                                                    if(rmPinKt != null)
+                                                    // Every existing pair for the workplace is removed
+                                                    // before this terminal's pair is added. ToList
+                                                    // copies the pairs, because the list is changed
+                                                    // inside the loop.
+                                                    foreach(var rmPinKt in mnd.remotePinCardTerminals.Where(c => c.arbeitsplatzInternalId == internalap).ToList())
                                                     {
                                                         mnd.remotePinCardTerminals.Remove(rmPinKt);
-                                                        // First() throws when no terminal in the info model
-                                                        // has the removed pair's id. The catch below then
-                                                        // reports it, and later edits to this client are not
-                                                        // sent.
-                                                        string bemerkung = infomodell.kartenTerminals.Where(c => c.internalId == rmPinKt.cardTerminalInternalId).Select(c => c.hostname).First();
-                                                        message += $"Das Remote-PIN Kartenterminal \"{bemerkung}\" wurde aus der Zuordnung zum Mandanten \"{mandantid}\" und zum Arbeitsplatz \"{wpl.workplaceid}\" entfernt.<br/>";
+                                                        // The old pair may point to a terminal that the info
+                                                        // model does not name. Its internal id is reported
+                                                        // then.
+                                                        string bemerkung = infomodell.kartenTerminals.Where(c => c.internalId == rmPinKt.cardTerminalInternalId).Select(c => c.hostname).FirstOrDefault() ?? rmPinKt.cardTerminalInternalId;
+                                                        message += $"Das Remote-PIN Kartenterminal \"{bemerkung}\" wurde aus der Zuordnung zum Mandanten \"{mandantid}\" und zum Arbeitsplatz \"{workplaceid}\" entfernt.<br/>";
                                                     }
                                                     // The new pair is built with this connector API's
                                                     // model type and holds only the two internal ids.
                                                     mnd.remotePinCardTerminals.Add(new APISecunetConnector.APIModel.CAPIRemotePinCardTerminals { arbeitsplatzInternalId = internalap, cardTerminalInternalId = internalid });
-                                                    message += $"Das Remote-PIN Kartenterminal wurde dem Mandanten \"{mandantid}\" und dem Arbeitsplatz \"{wpl.workplaceid}\" zugeordnet.<br/>";
+                                                    message += $"Das Remote-PIN Kartenterminal wurde dem Mandanten \"{mandantid}\" und dem Arbeitsplatz \"{workplaceid}\" zugeordnet.<br/>";
                                                     updateMandant = true;
                                                 }
                                             }
@@ -257,7 +265,8 @@
         /// <summary>
         /// Replaces the assignments of every workplace and client in the info model with the state
         /// described by the input's hostname lists. Anything the input does not mention is cleared,
-        /// not kept.
+        /// not kept. Remote-PIN terminals listed for a workplace that the info model lacks are
+        /// skipped and reported in the message.
         /// </summary>
         private async Task<(string, string)> SetWorkplacesForSecunetKonnektor(BRIRENEX.Konnektor.Models.Konnektor con, List<GetWorkplaces> workplaces)
         {
@@ -302,11 +311,26 @@
                             // remote hostnames of all its input entries. Remote-PIN hostnames
                             // alone do not create an assignment.
                             infomnd.assignedCardTerminalInternalIds = workplaces.Where(a => a.mandantid == infomnd.mandantId).SelectMany(a => infomodell.kartenTerminals.Where(b => a.lokalkts.Concat(a.entferntkts).Contains(b.hostname)).Select(b => b.internalId)).Distinct().ToList();
-                            // Builds one pair per remote-PIN hostname and workplace. First()
-                            // throws when an input workplace id is not in the info model. The
-                            // exception is caught below, and any objects sent before it stay
-                            // updated.
-                            var rpin = workplaces.Where(a => a.mandantid == infomnd.mandantId).SelectMany(a => infomodell.kartenTerminals.Where(b => a.rpinkts.Contains(b.hostname)).Select(b => new APISecunetConnector.APIModel.CAPIRemotePinCardTerminals { arbeitsplatzInternalId = infomodell.arbeitsplaetze.Where(c => c.arbeitsplatzId == a.workplaceid).Select(c => c.internalId).First(), cardTerminalInternalId = b.internalId })).ToList();
+                            // Builds one pair per remote-PIN hostname and workplace.
+                            var rpin = new List<APISecunetConnector.APIModel.CAPIRemotePinCardTerminals>();
+                            foreach(var wpl in workplaces.Where(a => a.mandantid == infomnd.mandantId))
+                            {
+                                var rpinids = infomodell.kartenTerminals.Where(b => wpl.rpinkts.Contains(b.hostname)).Select(b => b.internalId).ToList();
+                                if(!rpinids.Any())
+                                {
+                                    continue;
+                                }
+
+                                // A workplace id that is not in the info model must not stop the
+                                // run halfway. Its pairs are left out and the message says so.
+                                string internalap = infomodell.arbeitsplaetze.Where(c => c.arbeitsplatzId == wpl.workplaceid).Select(c => c.internalId).FirstOrDefault();
+                                if(internalap == null)
+                                {
+                                    message = message + "Die Remote-PIN Zuordnung zum Mandanten \"" + infomnd.mandantId + "\" wurde übersprungen, da der Arbeitsplatz \"" + wpl.workplaceid + "\" im Infomodell fehlt.<br/>";
+                                    continue;
+                                }
+                                rpin.AddRange(rpinids.Select(b => new APISecunetConnector.APIModel.CAPIRemotePinCardTerminals { arbeitsplatzInternalId = internalap, cardTerminalInternalId = b }));
+                            }
 
                             // Existing remote-PIN pairs are dropped, so the result holds only
                             // pairs built from the input.
